A selectable entry can leave its observers with state it no longer has. If a SelectionChanged handler sets IsSelected back, handlers later in the list hear the newer value first and the outdated one last, so they end up believing the opposite of what the entry says. Reports should always finish on the entry's actual selection. A change made while a report is under way may be reported once that report completes, and a flip that cancels out need not be reported. Likewise, replacing ReferenceNetsView should notify bindings, which today keep the old candidates.

The selection flag on these entries has two kinds of observers: whoever listens to property notifications, and whoever subscribes to SelectionChanged. The second group is told the new value as the event argument, and the comment in the setter says the event exists precisely so owners can react without watching property notifications. That makes the argument the owner's source of truth, so the order in which the arguments arrive matters as much as their values.

At present the setter is a single SetAndRun call that passes the value to OnSelectionChanged, and that method invokes the event with whatever it was given. Nothing there considers that a handler may itself assign IsSelected. This is a natural thing for an owner to do, for example to refuse a selection beyond some limit or to keep a group of entries exclusive. When it happens, a second invocation of the event runs to completion inside the first one, and then the first one carries on with its old argument.

Take an unselected entry with two subscribers, A and B, in that order, where A refuses the selection. Setting IsSelected to true calls A with true. A assigns false, so the nested raise calls A with false and B with false. Control then returns to the outer raise, which calls B with true. The entry is unselected, yet the last thing B hears is true. If B maintains a count or a list of chosen items, it is now wrong and stays wrong until the entry is toggled again.

A similar inversion probably exists with only one subscriber. SetAndRun most likely raises the property notification before it runs the callback. If a listener to that notification assigns false during a change to true, the inner setter runs its callback with false first, and the outer one then runs its callback with true. The single SelectionChanged subscriber gets false followed by true, while the flag is false. I cannot confirm the exact sequence inside SetAndRun from here, so the solution should not depend on it.

The root cause is that the reported value is captured when the change starts and not read when the report is made. So I want the class to remember what it last reported and compare it with the flag as it is now. If they differ, there is something to tell; if they match, there is not. A second flag marks that a report is in progress, so that a nested assignment only stores its value and leaves the telling to the report already running.

With that, ReportSelection becomes a loop: while reportedSelection differs from isSelected, copy the current value and raise the event with it. In the example with A and B, the first round calls A with true and B with true. A's assignment of false during that round returns without raising anything. The loop then sees true against false and runs a second round, calling A with false and B with false. Both end on the value the entry holds, and both see the changes in the same order.

For the property-notification case, the inner setter stores false and finds reportedSelection already false, so it raises nothing. The outer setter then compares as well and also finds nothing to say. A single subscriber hears neither true nor false, which is right, because from its point of view the selection never moves. That is a visible difference for anyone counting raw events, but the present sequence of false and then true is misleading in that situation.

I consider a queue of pending values, which would keep every intermediate flip. It does not fix the second case, though: the inner value enters the queue before the outer one, so the stale value would still come out last. Comparing against the current flag handles both situations with less state. Another option is to walk the invocation list by hand and stop when the flag moves, but then B would receive false without ever having heard true, and tracking the last value per subscriber is far more machinery than this needs.

In the setter I switch from SetAndRun to Set followed by ReportSelection. The report now reads the field, so the field must be assigned by the time it runs, and calling Set first guarantees this without relying on when SetAndRun runs its callback. An assignment that does not change the flag reaches ReportSelection too, but finds both values equal and raises nothing. One thing to check is whether SetAndRun runs its callback on unchanged values; a helper of that name probably does not, and reporting a change that is none would hardly be wanted.

Exceptions deserve care because of the in-progress flag. If a handler throws, the flag has to be cleared, otherwise the entry would fall silent for good, so the loop sits in a try with a finally that resets it. The exception still reaches the code that assigns IsSelected, as an exception from the event invocation does. If A has already reverted the flag when B throws, reportedSelection holds true and isSelected holds false, so the next assignment of false still produces the outstanding report.

Two handlers that keep overruling each other remain a bug in those handlers. Today that recursion ends in a stack overflow; with the loop it becomes an endless loop on the calling thread. Neither is acceptable, and I do not want to hide it behind an arbitrary limit on rounds. The new fields are not synchronised either, which suits objects that are bound to the interface and are probably only touched from its thread.

The second gap is the same complaint in a simpler form. ReferenceNetsView is an automatic property, and its own comment admits that replacing the view raises no notification. A list bound to it before the view is replaced goes on showing the previous candidates until something else makes the binding read again. I give it a backing field and a setter that goes through Set, so its type and its public getter and setter stay as they are. Assigning it before anything binds behaves as it does now, apart from a notification nobody hears.

There is one consequence to look at in the interface. If the reference net is chosen through a selector bound to this view, that selector now really receives the new candidates, and it may clear its selection when the chosen net is not among them. That probably is the desired result, but it deserves a manual check. Elsewhere, network entries are created with IsSelected set in the object initializer, and this keeps working: with no subscriber yet, the loop simply records the value, so a later subscriber is not sent an old report. Sorting by the IsSelected name is not affected by the property's new body.

The tests should pin the sequence, not just the final flag. With a first handler that reverts and a second that records, the recording should read true, false, and the entry should be unselected. With a property listener that reverts, the recording should be empty. A plain change to true and back should give exactly true, false, and repeating an assignment should add nothing. A throwing handler followed by a normal toggle should show that reports resume, and replacing ReferenceNetsView should raise a notification carrying that property name.

@@ -1,8 +1,10 @@
 /*
  * Wraps net and component data models as selectable list entries that report selection changes
- * through an event and display a name. The base class holds the selection flag. The net variants
- * take their name from the net model, and SelectableNetViewModel also carries a chosen reference
- * net and a view of candidate reference nets. The component variants use the designator as their
+ * through an event and display a name. The base class holds the selection flag and makes sure that
+ * the last reported selection is always the one the entry really has, even when a handler changes
+ * the selection again. The net variants take their name from the net model, and
+ * SelectableNetViewModel also carries a chosen reference net and a view of candidate reference
+ * nets, both of which notify bindings. The component variants use the designator as their
  * name, and the load and source variants add a command that asks the repository to cross-probe the
  * component.
  */
@@ -22,6 +24,18 @@
     {
         private bool isSelected;
 
+        /// <summary>
+        /// The selection last handed to SelectionChanged. A new entry is unselected and has
+        /// reported nothing, so both flags start out as false.
+        /// </summary>
+        private bool reportedSelection;
+
+        /// <summary>
+        /// True while SelectionChanged is being raised. A change made by a handler in that time is
+        /// picked up by the report that is already running.
+        /// </summary>
+        private bool isReportingSelection;
+
         protected SelectableViewModel(IMessenger messenger) : base(messenger)
         {
         }
@@ -35,16 +49,51 @@
         public bool IsSelected
         {
             get => isSelected;
-            // SetAndRun hands the value to OnSelectionChanged, which raises SelectionChanged so
-            // owners can react without watching property-changed notifications.
-            set => SetAndRun(ref isSelected, value, OnSelectionChanged);
-        }
-
+            set
+            {
+                // The flag is stored first and reported afterwards. ReportSelection reads the
+                // stored flag instead of taking the value, because a property-changed listener may
+                // already have assigned another one. It raises SelectionChanged so owners can
+                // react without watching property-changed notifications.
+                Set(ref isSelected, value);
+                ReportSelection();
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new selection. All handlers receive the changes in the same order, and
+        /// the last value they receive is the current one. When a handler sets IsSelected, that
+        /// change is reported after every handler has received the report in progress.
+        /// </summary>
         public event EventHandler<bool> SelectionChanged;
 
-        private void OnSelectionChanged(bool value)
-        {
-            SelectionChanged?.Invoke(this, value);
+        /// <summary>
+        /// Raises SelectionChanged until the reported selection matches the stored one. A change
+        /// that is taken back before it could be reported is not reported at all.
+        /// </summary>
+        private void ReportSelection()
+        {
+            if (isReportingSelection)
+            {
+                // A handler changed the selection. Raising the event here would let the outer
+                // report finish last with an outdated value, so the loop below takes care of it.
+                return;
+            }
+
+            isReportingSelection = true;
+            try
+            {
+                while (reportedSelection != isSelected)
+                {
+                    reportedSelection = isSelected;
+                    SelectionChanged?.Invoke(this, reportedSelection);
+                }
+            }
+            finally
+            {
+                // A throwing handler must not silence all later reports.
+                isReportingSelection = false;
+            }
         }
 
         public override string ToString()
@@ -70,6 +119,8 @@
     public class SelectableNetViewModel : SelectableSimpleNetViewModel
     {
         private INetDataModel referenceNet;
+        private ICollectionView referenceNetsView;
+
         public SelectableNetViewModel(IMessenger messenger, INetDataModel model) : base(messenger, model)
         {
         }
@@ -81,9 +132,14 @@
         }
 
         /// <summary>
-        /// Plain auto-property, so replacing the view raises no change notification.
-        /// </summary>
-        public ICollectionView ReferenceNetsView { get; set; }
+        /// The candidates for ReferenceNet. Replacing the view raises a change notification, so
+        /// bound lists switch to the new candidates.
+        /// </summary>
+        public ICollectionView ReferenceNetsView
+        {
+            get => referenceNetsView;
+            set => Set(ref referenceNetsView, value);
+        }
     }
 
     public class SelectableComponentViewModel : SelectableViewModel
